In the name-day window, previewing and deleting an entry are each written out twice: once for the main grid and once for the basket grid. The two versions differ only in which collection, owner and grid they use, and comments are all that ties each pair together. A fix made to one side is easily missed on the other, and a swapped argument would be hard to spot in the delete calls. Each of the two operations should be spelled out once and serve both grids. Previewing and deleting must behave exactly as they do now from either grid.

There are four overrides here that are really two operations. PreviewElement and PreviewBasketElement both hand a collection, a selected index and a fresh Preview window to the base preview routine. DeleteElement and DeleteBasketItems both hand over one side's collection, grid and owner, followed by the opposite side's grid and collection. Inside each pair, the only difference is whether the organizer or the basket comes first.

The existing comments admit as much: one says PreviewBasketElement makes the same call with the basket collection and BasketData, another says the basket deletion mirrors DeleteElement with the roles reversed. Keeping that true is left to whoever touches the file next. The delete call is the more fragile one, because it takes five arguments and both grids and both collections appear in it. Passing this.ItemData next to the basket's collection would probably still compile, and the mistake would only show when somebody deletes a row.

I want each operation to have one private helper that takes an owner together with its grid. PreviewSelectedFrom receives one such pair, derives the collection and the selected index from it, and creates the window itself. DeleteSelectedFrom receives two pairs, the side being deleted from and the opposite side. The overrides then say only which side they act on, and the collection can no longer come from a different owner than the one passed beside it. I call the second pair other and otherGrid rather than target, since a deletion from the basket need not mean that anything moves back to the organizer.

A flag such as a boolean for the basket would also bring each pair down to one body, but it would put a branch inside the helper and make the call sites read worse. Looking the owner up from the grid has the same drawback. Passing the owner and grid explicitly needs no condition at all. I also leave the add, edit and revert actions alone: revert also works across both sides, but it has a single direction in this window, so folding it into the delete helper would join two operations that merely look alike.

The helpers type the owner as Organizer. Both this.organizer and this.basket are already accepted by the same base delete routine in the same position, so they probably share that type, and GetItemOrganizer is probably declared on it, given that both are asked for their items with the same this.typeOrganizer. That is the one assumption to confirm, and a build settles it. The grids are passed as DataGridView, which needs no new import.

Take a basket with the row at index 2 selected. Today PreviewBasketElement passes the basket's collection, the index read from BasketData, which is 2, and a new window in Preview mode. Under the new lines it calls PreviewSelectedFrom(this.basket, this.BasketData), and the helper passes the same collection, the same 2 and the same kind of window, evaluated in the same order. For a deletion from the main grid, the base routine receives the organizer's collection, ItemData, the organizer, BasketData and the basket's collection, both before and after. From the basket, the two sides trade places exactly as they do at present.

An empty selection needs no special handling: whatever GetSelectedIndex returns is passed on untouched, as it is now, and dealing with it stays with the base routine. A new operation window is still built for every preview, because the creation call sits inside the helper and runs each time. The override names and signatures stay as they are, so the base class reaches them as before, and the constructor and UpdateData that the home window and the tests rely on are not involved.

A test should pin down the direction of each call. With one distinct name day in the organizer and another in the basket, previewing from each grid should open the entry belonging to that grid, and deleting from each grid should take the entry out of that grid's own collection. The basket deletion deserves the closest look, since it is where swapped pairs would go unnoticed by the compiler.

@@ -149,22 +149,39 @@
 
         protected override void PreviewElement()
         {
-            // The main grid's selected index picks the element; PreviewBasketElement makes the
-            // same call with the basket collection and BasketData.
+            PreviewSelectedFrom(this.organizer, this.ItemData);
+        }
+
+        /// <summary>
+        /// Pokazuje podgląd imienin zaznaczonych w podanej siatce.
+        /// </summary>
+        private void PreviewSelectedFrom(Organizer owner, DataGridView grid)
+        {
+            // The grid must be the one that shows the owner's collection, because its selected
+            // index picks the element.
             this.PreviewElement(
-                this.organizer.GetItemOrganizer(this.typeOrganizer),
-                FunctionHelp.GetSelectedIndex(this.ItemData),
+                owner.GetItemOrganizer(this.typeOrganizer),
+                FunctionHelp.GetSelectedIndex(grid),
                 CreateOperationForm(AddEditPreviewForm.TypeForm.Preview));
         }
 
         protected override void DeleteElement()
         {
-            // The organizer's collection, grid and owner come first and the basket's grid and
-            // collection last; DeleteBasketItems swaps these roles.
+            DeleteSelectedFrom(this.organizer, this.ItemData, this.basket, this.BasketData);
+        }
+
+        /// <summary>
+        /// Usuwa imieniny zaznaczone w siatce źródłowej.
+        /// </summary>
+        private void DeleteSelectedFrom(Organizer source, DataGridView sourceGrid,
+            Organizer other, DataGridView otherGrid)
+        {
+            // The side being deleted from comes first with its collection, grid and owner; the
+            // opposite side follows with its grid and collection.
             this.DeleteElement(
-                this.organizer.GetItemOrganizer(this.typeOrganizer),
-                this.ItemData, this.organizer,
-                this.BasketData, this.basket.GetItemOrganizer(this.typeOrganizer));
+                source.GetItemOrganizer(this.typeOrganizer),
+                sourceGrid, source,
+                otherGrid, other.GetItemOrganizer(this.typeOrganizer));
         }
 
         protected override void PrintDataItems()
@@ -189,19 +206,12 @@
 
         protected override void PreviewBasketElement()
         {
-            this.PreviewElement(
-                this.basket.GetItemOrganizer(this.typeOrganizer),
-                FunctionHelp.GetSelectedIndex(this.BasketData),
-                CreateOperationForm(AddEditPreviewForm.TypeForm.Preview));
+            PreviewSelectedFrom(this.basket, this.BasketData);
         }
 
         protected override void DeleteBasketItems()
         {
-            // Mirrors DeleteElement with the roles reversed: here the basket collection, grid and
-            // owner come first and the organizer side comes last.
-            this.DeleteElement(
-                this.basket.GetItemOrganizer(this.typeOrganizer),
-                this.BasketData, this.basket, this.ItemData, this.organizer.GetItemOrganizer(this.typeOrganizer));
+            DeleteSelectedFrom(this.basket, this.BasketData, this.organizer, this.ItemData);
         }
 
         /// <summary>
